Removing the variables that a VER6-compatible printer cannot use changes more than the caller asked for. Child entries that refer to a removed variable go too, join and symbol parents get a new length, and tax settings that pointed at a removed variable fall back to user input. The caller learns only OK or Error, so it cannot tell the user what happened to the label. Let a caller find out which variables were removed, which surviving parents changed length and which surviving variables lost their tax source. Existing calls must keep working with the same results.

RemoveVariableVersionCompatible takes a list of variables and a label file, and gives back an EnumResult plus an exception object. Its effects reach well past the list it is given. A child whose source variable is going away is queued as well, every join or symbol parent gets its length replaced, and tax settings that pointed at a removed variable are cleared. None of this reaches the caller. OK means that something was removed, and nothing says what.

The method already tries to keep track. It creates oUpdateNumbers, a list of VariableNumber, and passes it to EntryVariableNumberList for each queued child, each parent and each removed variable. The list is local and no out parameter carries it, so it is thrown away on return. The need was evidently felt at some point, but the result never leaves the method.

Handing that list out as it stands would be the smallest step, and I reject it for three reasons. It mixes removed variables with surviving ones. It takes in every join and symbol parent, because the call after the length assignment has no condition. And it misses the variables whose tax settings are reset, since nothing in that block records oItem. A caller could not build a correct message from it.

Numbers are also an awkward thing to report. Children share the inner Number value of their parent, as the comment above the parent loop says, so a number on its own may not say clearly which entry is meant. A removed variable is also gone from the file by the time the caller looks, so a number could no longer be resolved there. I report the VariableItem objects themselves, which stay usable after they have left the file.

So I introduce a small class, VariableRemovalDetail, with three lists: RemovedItems, ResizedItems and TaxResetItems. The three effects mean different things to a user: an object is gone, a joined text is shorter, a tax rate has to be chosen again. Separate lists keep the caller from having to work out which effect applies to which item. One object also keeps the signature to a single extra out parameter instead of three.

The present signature stays and forwards to an overload that has the extra parameter. Code that passes three arguments compiles as before and gets the same result and the same exception object. The alternative of adding the parameter to the one existing method would break every such call for no gain. The work itself lives in one body, so the two forms cannot drift apart.

Take a join J of length 10 with children of 3, 5 and 2, where the 5 refers to a plain variable V, and ask for V to be removed. Add a second join K of length 8 with two untouched children of 4, and a variable T whose tax source is V. Today the call returns OK, J has length 5, K still has 8, T is back on user input, and the caller is told none of it. The discarded number list holds the child, J, K and V, with K there needlessly and T missing.

With the new overload the file ends up in exactly the same state. RemovedItems holds V and then the child of length 5, because the child is appended behind V in the removal set. ResizedItems holds only J, since its length goes from 10 to 5 while K is assigned the 8 it already had. TaxResetItems holds T. That is enough for a message that names each affected variable once.

For the length I read the old value, do the assignment as today, and compare afterwards. Skipping the assignment when the value is equal would look tidier, but the setter may do more than store a number, and I do not want to alter when it runs. Comparing the property after the assignment also means that the report describes what the item really holds, not only what was handed to it.

An item can appear under two effects. Suppose V and T are both in the removal set and V goes first: T is reset when V is removed, and then T is removed itself. Listing T as a survivor that lost its tax source would be wrong. The same applies to a parent that is resized in the first loop and deleted in the second. EntryRemovedItem therefore adds the item to RemovedItems and takes it out of the other two lists. In this case the end state is RemovedItems with V and T, and an empty TaxResetItems.

I do that cleanup at each removal and not once at the end, because the method can fail partway. The changes are made in place, so an exception during the second loop leaves the file partly changed. If the removal is recorded directly after RemoveAt, the lists describe what had been done by then, and a caller that gets Error with an exception can still see it. The object is created ahead of the try block, so it is never null, and a call that returns Error before touching anything yields three empty lists.

No duplicate check is needed in the new lists, which is why EntryVariableNumberList can go together with oUpdateNumbers. A parent is visited once in the length loop. A reset variable has its TaxSelectionType set to User, so the test for Variable at the top of the tax loop should pass it over on later rounds. Queued children are guarded by the Contains test on the removal set. The helper is private and, once the number list is gone, serves nothing.

I leave the matching rules alone. In particular the tax check looks only at the inner Number value, so removing a child can reset a variable that points at the parent sharing that number. Whether that is desirable is a separate question. The report will at least show the reset where today it passes silently. Unrequested children are likewise not marked specially, because the caller still has its own list and can compare it with RemovedItems.

A test should pin down the example with J, K, V and T, checking all three lists and the order in RemovedItems. It should also cover a tax variable that is removed after its source, a parent that is removed together with its children, and a null file, which should give Error with empty lists and no exception. Running the same label through the three-argument form and comparing the resulting lengths, tax settings and remaining variables would confirm that existing calls keep their behaviour.

@@ -19,6 +19,41 @@
 namespace TELRIVIA.MLV5.Common.Variable
 {
     /// <summary>
+    /// VER6 プリンタ運用不可変数の削除で発生した変更内容
+    /// </summary>
+    public class VariableRemovalDetail
+    {
+        /// <summary>
+        /// 削除した変数(削除した順)
+        /// </summary>
+        public List<VariableItem> RemovedItems { get; } = new List<VariableItem>();
+
+        /// <summary>
+        /// 文字数が変わった連結・記号変数(削除した変数は含まない)
+        /// </summary>
+        public List<VariableItem> ResizedItems { get; } = new List<VariableItem>();
+
+        /// <summary>
+        /// 税率の選択元を失い、ユーザ入力に戻した変数(削除した変数は含まない)
+        /// </summary>
+        public List<VariableItem> TaxResetItems { get; } = new List<VariableItem>();
+
+        /// <summary>
+        /// 変数の削除を記録する
+        /// </summary>
+        /// <param name="oItem">削除した変数</param>
+        internal void EntryRemovedItem(VariableItem oItem)
+        {
+            RemovedItems.Add(oItem);
+
+            // An item may have been resized or reset before its own turn to be removed came. The
+            // other two lists describe only variables that are still in the file.
+            ResizedItems.Remove(oItem);
+            TaxResetItems.Remove(oItem);
+        }
+    }
+
+    /// <summary>
     /// ライブラリクラス
     /// </summary>
     public class Library
@@ -122,9 +157,31 @@
         /// </returns>
         public static EnumResult RemoveVariableVersionCompatible(List<VariableItem> oVariables, MLFile oMLFile, out Exception oException)
         {
+            // For callers that do not need to know what was changed.
+            return RemoveVariableVersionCompatible(oVariables, oMLFile, out VariableRemovalDetail oDetail, out oException);
+        }
+
+        /// <summary>
+        /// 指定された変数リストから VER6 プリンタ運用不可機能が含まれているか否かを検査し、該当した変数を削除する
+        /// 削除に伴って発生した変更内容を取得する
+        /// </summary>
+        /// <param name="oVariables">確認するコレクション</param>
+        /// <param name="oMLFile">対象のラベルファイル</param>
+        /// <param name="oDetail">変更内容格納用</param>
+        /// <param name="oException">例外発生時のオブジェクト</param>
+        /// <returns>
+        /// EnumResult.OK 変更発生
+        /// EnumResult.Error 変更なし、または例外発生
+        /// </returns>
+        public static EnumResult RemoveVariableVersionCompatible(List<VariableItem> oVariables, MLFile oMLFile, out VariableRemovalDetail oDetail, out Exception oException)
+        {
             // oException is set only when an exception is caught; plain Error results leave it
             // null.
             oException = null;
+
+            // oDetail is never null. It is filled as the changes are made, so after an exception
+            // it holds what had been done up to that point.
+            oDetail = new VariableRemovalDetail();
 
             try
             {
@@ -147,9 +204,6 @@
                 // 変換不可変数が無ければ終了する
                 if (oRemoveVariables.Count == 0) return EnumResult.Error;
 
-                // 更新明細に登録する変数番号の生成を行う
-                List<VariableNumber> oUpdateNumbers = new List<VariableNumber>();
-
                 // For each join or symbol parent, the inner loop walks its children (same Number,
                 // IsChild). A child stays when it has no OriginalVariableNumber, or when that
                 // number matches no variable being removed. The lengths of the children that stay
@@ -175,18 +229,19 @@
                             // A child whose source variable is being removed is queued for removal
                             // too, and only once, even if it was not requested.
                             oRemoveVariables.Add(oChild);
-
-                            EntryVariableNumberList(oUpdateNumbers, oChild.Number);
                         }
                     }
 
                     int nPosition = oMLFile.Variables.IndexOf(oItem);
+                    int nOldLength = oItem.Length;
 
                     // The parent length is replaced with the sum of the lengths of its remaining
                     // children.
                     oItem.Length = nLength;
 
-                    EntryVariableNumberList(oUpdateNumbers, oItem.Number);
+                    // Every parent is recalculated, but only one whose length really differs is
+                    // reported.
+                    if (oItem.Length != nOldLength) oDetail.ResizedItems.Add(oItem);
                 }
 
                 // 削除対象の変数を保持リストから削除する
@@ -197,6 +252,8 @@
                     int nPosition = oMLFile.Variables.IndexOf(oVariableItem);
 
                     oMLFile.Variables.RemoveAt(nPosition);
+
+                    oDetail.EntryRemovedItem(oVariableItem);
 
                     // 削除する変数を税率の選択元としている変数は
                     // ユーザ入力に戻し、編集不可にして税率をクリアする
@@ -214,9 +271,9 @@
                         oItem.EditParameter.TaxEditSettings.TaxVariableReference = null;
                         oItem.EditParameter.TaxEditSettings.IsFixed = false;
                         oItem.EditParameter.TaxEditSettings.TaxVariableSelectionNumber = null;
+
+                        oDetail.TaxResetItems.Add(oItem);
                     }
-
-                    EntryVariableNumberList(oUpdateNumbers, oVariableItem.Number);
                 }
 
                 // OK means at least one variable was removed.
@@ -274,16 +331,6 @@
 
             return oRemoveItems;
         }
-
-        /// <summary>
-        /// 指定された更新対象情報に指定された番号の情報を存在しない場合は追加する
-        /// </summary>
-        private static void EntryVariableNumberList(List<VariableNumber> oVariableNumberList, VariableNumber oNumber)
-        {
-            // Adds the number only if Contains finds no equal entry, so the list holds no
-            // duplicates.
-            if (!oVariableNumberList.Contains(oNumber)) oVariableNumberList.Add(oNumber);
-        }
         #endregion
     }
 }
